When BinDataWnd is opened in the CanBin or Rs485Bin mode, only the first frame of the matching list is edited, and pressing OK hands back a list holding that frame alone. A caller that passes several frames silently loses all the others. Callers should be able to ask for the remaining frames to be kept, in their existing order behind the edited one, by setting a boolean property KeepOtherFrames before OK is pressed. It must be off by default, so that present callers still get exactly one frame back.

The two single-protocol modes treat a list as if it were one frame. The comment in the CAN part of the load code says this outright: with several frames in ListCanDbc the editor shows frame 0, and a successful OK leaves only that frame. The OK code bears it out, because it assigns ListCanDbc a fresh list whose only element is binDataEdit.BinDbc. The RS485 branch does the same with rs485BinDataEdit.BinDbc and ListRs485. Nothing in either assignment looks at what the list held before.

That suits a caller that has one frame to edit and wants one back. It is a trap for a caller that holds several and only wants the first adjusted. Such a caller has to take its own copy of the tail beforehand and glue it back on afterwards, and it has to know that the dialog discards the tail at all. The dialog still has the old list in its field at the moment it builds the new one, so this is the natural place to retain the rest.

I do not want to make retention the standard behaviour. The comments on both list properties promise exactly one frame as output in these modes, and existing code may take that at its word, for instance by sending every frame in the result. An opt-in property, KeepOtherFrames, backed by a field that starts as false, leaves that promise intact for everyone who does not ask. The combined editor is no substitute either, since choosing it only to preserve a tail would change which editor the user faces.

Both OK branches need the same rule, so I put it in one private method that takes the old list and the edited frame. It always starts a new list with the edited frame, and when the option is on and the old list has more than one element, it appends everything from index 1 onwards. Writing this inline twice would invite the CAN and RS485 versions to drift apart. Building a new list, instead of overwriting element 0 in place, also matches the present assignment: the list object the caller handed in is not altered by the dialog.

Take a CAN list of A, B, C, where the editor returns A2 for the first frame. Today ListCanDbc becomes just A2. With the option left off it is still just A2. With KeepOtherFrames set to true it becomes A2, B, C. For an RS485 list holding only R, edited to R2, the result is R2 whichever way the option is set, because there is no tail to append.

The empty list deserves a look as well. The load code creates a new CAN_DBC frame in that case, so OK has an edited frame but an old list with a count of 0. The count test keeps the range call from being asked for a negative length, and the result is the one new frame. Pressing OK more than once is also safe: if the first attempt has already stored A2, B, C and the dialog stays open, the next attempt again drops only element 0 and re-attaches B and C, so nothing is duplicated.

Several comments state the one-frame result as unconditional: those on the two list fields, the one in the load code, the one above the CAN assignment and those inside the two list properties. Each becomes false once the option exists, so each has to mention the exception. One consequence still has to be checked: any validation of the result after these branches probably sees the retained frames too, so a checked frame in the tail may satisfy it even when the edited one is unchecked. For a caller that asks for the whole list back, I consider that reasonable.

A test should pin down the default first: three frames in, one frame out, for both CAN and RS485. With the option on, it should check the count, the order and that the first element is the editor's frame, then repeat with lists of one and zero frames. It is also worth asserting that the retained elements are the same DBC objects as before, since they are carried over and not copied, and that the caller's own list still has its three entries.

@@ -77,14 +77,18 @@
         private Dictionary<NetCommItem.Type, int> _dicCount = new Dictionary<NetCommItem.Type, int>();
         /// <summary>
         /// In CanBin mode only element 0 is edited, and a successful OK replaces the list with a
-        /// one-element list.
+        /// one-element list unless _keepOtherFrames is set.
         /// </summary>
         private List<DBC> _listCanDbc = new List<DBC>();
         /// <summary>
         /// Same rule as the CAN list: RS485 mode edits element 0 and OK replaces the list with one
-        /// element.
+        /// element unless _keepOtherFrames is set.
         /// </summary>
         private List<DBC> _listRs485 = new List<DBC>();
+        /// <summary>
+        /// Read only when OK builds the result list in CanBin and Rs485Bin mode.
+        /// </summary>
+        private bool _keepOtherFrames = false;      //是否保留其它数据帧
         private SMBUS _binSmbus = new SMBUS();
         /// <summary>
         /// Written into the combo's text by Init and read back from the combo's text when OK
@@ -224,8 +228,8 @@
             {
                 // Only the first CAN frame is edited. For example, with three frames in
                 // ListCanDbc, the editor shows frame 0, and a successful OK leaves ListCanDbc
-                // holding that single frame. When the list is empty, a new DBC typed CAN_DBC is
-                // created instead.
+                // holding that single frame, or all three when KeepOtherFrames is set. When the
+                // list is empty, a new DBC typed CAN_DBC is created instead.
                 DBC dbc = null;
                 if (_listCanDbc.Count > 0)
                 {
@@ -620,9 +624,9 @@
                     {
                         return;
                     }
-                    // Any CAN frames after the first are dropped here, because the result is
-                    // always a one-element list.
-                    ListCanDbc = new List<DBC>() { binDataEdit.BinDbc };
+                    // Any CAN frames after the first are dropped here, unless KeepOtherFrames
+                    // is set.
+                    ListCanDbc = ReplaceFirstFrame(_listCanDbc, binDataEdit.BinDbc);
                     if (binDataEdit.IsChanged)
                     {
                         IsChanged = true;
@@ -639,7 +643,7 @@
                     {
                         return;
                     }
-                    ListRs485 = new List<DBC>() { rs485BinDataEdit.BinDbc };
+                    ListRs485 = ReplaceFirstFrame(_listRs485, rs485BinDataEdit.BinDbc);
                     if (rs485BinDataEdit.IsChanged)
                     {
                         IsChanged = true;
@@ -799,7 +803,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result list of a single-protocol editor: the edited frame comes first, and
+        /// the old frames from index 1 on follow only when _keepOtherFrames is set. The old list
+        /// itself is not modified.
+        /// </summary>
+        private List<DBC> ReplaceFirstFrame(List<DBC> listOld, DBC dbc)
+        {
+            List<DBC> listNew = new List<DBC>() { dbc };
+            if (_keepOtherFrames && listOld.Count > 1)
+            {
+                listNew.AddRange(listOld.GetRange(1, listOld.Count - 1));
+            }
+            return listNew;
+        }
+
         #region 属性
+
+        /// <summary>
+        /// 保留其它数据帧
+        /// </summary>
+        public bool KeepOtherFrames
+        {
+            // Set before OK; affects only CanBin and Rs485Bin mode. False returns the edited
+            // frame alone.
+            set { _keepOtherFrames = value; }
+            get { return _keepOtherFrames; }
+        }
 
         /// <summary>
         /// Must be set before Load, because the value is copied to the editor only when the editor
@@ -855,7 +885,7 @@
         public List<DBC> ListCanDbc
         {
             // Input before Load and output after OK; in CanBin mode the output holds exactly one
-            // frame.
+            // frame unless KeepOtherFrames is set.
             set { _listCanDbc = value; }
             get { return _listCanDbc; }
         }
@@ -866,7 +896,7 @@
         public List<DBC> ListRs485
         {
             // Input before Load and output after OK; in Rs485Bin mode the output holds exactly one
-            // frame.
+            // frame unless KeepOtherFrames is set.
             set { _listRs485 = value; }
             get { return _listRs485; }
         }
